A direction input can end up with an empty action name even though the asset has a usable action. The name is taken from the dominant axis alone, so a diagonal or slanted direction whose dominant action is unassigned gives an empty name, although the other axis also takes part and has an action set. In that case the name of the assigned action should be reported instead. Directions lying purely along one axis must not borrow the other axis's name, and results where the dominant action is assigned must stay as they are, including ties going to horizontal.

GetDirectionAction decides which of the two configured actions stands for a held direction. It takes the dot product of the direction with up, down, left and right, looks for the strictly smallest, and returns VerticalAction when that is up or down. Everything else, ties included, gets HorizontalAction. The choice depends only on the vector; nothing in the method asks whether the action it returns has been set to an axis at all.

That is the cause of the problem. An action that is neither Axis1 nor Axis2 has no name to offer, and the lookup ends in string.Empty. For a direction with a single component that is an honest answer. For a direction with both components it is not, because the second action is just as much a part of the input and may well be configured. The asset then holds a usable name and GetActionName still hands back nothing.

Take a direction of (1, 1) with the horizontal action Unassigned and the vertical action set to Axis1. Today dotUp and dotRight are 1 while dotDown and dotLeft are −1. The first condition fails because 1 is not below −1, the second fails because dotDown is not strictly below dotLeft, and the method returns the Unassigned horizontal action, so the name is empty. With the new rule the tie still prefers horizontal, but that action is unassigned, both components are nonzero and vertical is assigned, so Axis1 is returned and its name is shown.

The same thing happens away from ties. With (0.5, −2), vertical Unassigned and horizontal set to Axis2, dotUp is −2 and is the smallest, so today the Unassigned vertical action comes back. Under the new lines the absolute y of 2 exceeds the absolute x of 0.5, vertical is preferred, found to be unassigned, and Axis2 stands in for it.

The tempting shortcut is to fall back whenever the preferred action is unassigned. I reject that because of a direction such as (1, 0) with only the vertical action set. Up and down movement contributes nothing to that direction, so naming the vertical action would tell the player to use the wrong control. An empty name is the better result there, since it reflects a real configuration mistake. Hence the substitute is allowed only when UsesBothAxes holds, meaning that neither component is zero.

Another option is to look at the resulting string and try the second action if the first name is empty. That mixes two different conditions: an action that was never assigned, and an assigned action whose InputActionName happens to be empty. Only the first is what I want to react to, so the decision belongs on the InputAction value, before any name is fetched. IsAssigned therefore accepts exactly Axis1 and Axis2. Checking only for inequality with Unassigned would miss a stored number outside the enum, which also has no name.

I replace the four dot products with a comparison of absolute components, because the new rule has to look at the components anyway. The outcome for finite vectors is the same. The first condition reduces to y being below minus the absolute x, the second to y being above the absolute x, and together they say that the absolute y is greater than the absolute x. The comparison stays strict, so an exact diagonal and a zero vector still prefer horizontal, just as they do now.

The two facts about the vector, whether it leans vertically and whether it uses both axes, go next to InputDirection on DirectionData, since they describe that data and nothing else. They are computed getters without backing fields, so they should add nothing to the serialized asset. The existing properties keep their names and values. The recognizer builds its wrappers from HorizontalAction, VerticalAction, InputDirection and RequiredTime directly, and those stay as they are, so recognition itself should not shift; only the reported name does.

A few corners deserve a decision. If neither action is assigned, PreferAssigned gives back the preferred one and the name remains empty. A zero vector uses neither axis, so it never swaps: it keeps returning the horizontal action, even if only the vertical one is set. That input has no direction to describe, and guessing a name for it would hide the mistake. When both actions are assigned, the first test in PreferAssigned returns the preferred one immediately, which preserves today's results.

There is one trade-off in comparing the components with exact zero. A direction like (1, 0.01) counts as using both axes, so an unassigned horizontal action would be replaced by the vertical one although the vertical share is tiny. A tolerance would avoid this, but nothing here suggests what the threshold should be, and the vector is probably typed in by hand, so small stray values are unlikely. It only matters when the dominant action is missing, and I prefer the plain rule to an invented number.

The comments have to move with the behaviour. The header says the action is chosen from the configured vector, which will no longer be the full story, and the summary on GetDirectionAction explains the dot products that go away. The summary on the public GetActionName only mentions the exception; it should also say when a caller may get an empty name, since that is exactly the part that changes for them.

A test should pin the two slanted cases above, plus (1, 0) with only vertical set, which must stay empty. It should also cover (1, 1), (0, 1), (0, −1) and (1, 0) with both actions assigned to different axes, expecting horizontal, vertical, vertical and horizontal. A zero vector with only the vertical action set should stay empty too. The fields are private and serialized, so such a test probably has to fill the asset through Unity's serialization, and the input object behind Game.Input would need to be available; how easy that is still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Asset describing one expected input, either a button press or a held direction, built from the
  * two minigame axes. GetActionName reports which action's name to show: the button's own action,
- * or, for a direction, the vertical or horizontal action chosen from the configured direction
- * vector. Recognizers read the same data to build their input wrappers.
+ * or, for a direction, the action of the axis that dominates the configured direction vector. If
+ * that action is unassigned and the direction uses both axes, the other axis's action is named
+ * instead. Recognizers read the same data to build their input wrappers.
  */
 using System;
 using Rewired;
@@ -49,6 +50,18 @@
             public InputAction VerticalAction => verticalAction;
             public Vector2 InputDirection => inputDirection;
             public float RequiredTime => requiredTime;
+
+            /// <summary>
+            /// True when the direction points more up or down than sideways. An exact diagonal and
+            /// a zero vector count as sideways.
+            /// </summary>
+            public bool IsMostlyVertical => Mathf.Abs(inputDirection.y) > Mathf.Abs(inputDirection.x);
+
+            /// <summary>
+            /// True when the direction has both a sideways part and an up or down part, so that
+            /// each of the two actions contributes to it.
+            /// </summary>
+            public bool UsesBothAxes => inputDirection.x != 0f && inputDirection.y != 0f;
         }
 
         [SerializeField] private InputType typeOfInput;
@@ -60,6 +73,8 @@
         public DirectionData Direction => direction;
 
         /// <summary>
+        /// Empty when the input has no assigned action to show. For a direction that uses both
+        /// axes, one assigned action is enough to get a name.
         /// Throws for an input type outside the enum.
         /// </summary>
         public string GetActionName()
@@ -93,30 +108,42 @@
         }
 
         /// <summary>
-        /// The smallest dot product belongs to the cardinal direction opposite the dominant one; if
-        /// that is up or down, the vertical action is used. Up (0,1) gives dotDown −1, the
-        /// smallest, so vertical; right (1,0) gives dotLeft −1, so horizontal. Ties, such as an
-        /// exact diagonal or a zero vector, fall through to horizontal.
+        /// Only the two axes count as assigned; any other stored value has no name to show.
+        /// </summary>
+        private static bool IsAssigned(InputAction inputAction)
+        {
+            return inputAction == InputAction.Axis1 || inputAction == InputAction.Axis2;
+        }
+
+        /// <summary>
+        /// The action of the dominant axis is preferred: up (0,1) prefers vertical, right (1,0)
+        /// prefers horizontal. Ties, such as an exact diagonal or a zero vector, prefer horizontal.
+        /// If the preferred action is unassigned, the other one may stand in for it: (1,1) with
+        /// only the vertical action set gives vertical.
         /// </summary>
         private InputAction GetDirectionAction()
         {
-            var inputDirection = Direction.InputDirection;
-            var dotUp = Vector2.Dot(inputDirection, Vector2.up);
-            var dotDown = Vector2.Dot(inputDirection, Vector2.down);
-            var dotLeft = Vector2.Dot(inputDirection, Vector2.left);
-            var dotRight = Vector2.Dot(inputDirection, Vector2.right);
-
-            if (dotUp < dotDown && dotUp < dotLeft && dotUp < dotRight)
+            if (Direction.IsMostlyVertical)
             {
-                return Direction.VerticalAction;
+                return PreferAssigned(Direction.VerticalAction, Direction.HorizontalAction);
             }
 
-            if (dotDown < dotLeft && dotDown < dotRight)
+            return PreferAssigned(Direction.HorizontalAction, Direction.VerticalAction);
+        }
+
+        /// <summary>
+        /// The substitute is used only if it is assigned and the direction uses both axes. A
+        /// direction along a single axis keeps its own action, even an unassigned one, because the
+        /// other axis contributes nothing to it and its name would mislead.
+        /// </summary>
+        private InputAction PreferAssigned(InputAction preferred, InputAction substitute)
+        {
+            if (IsAssigned(preferred) || !IsAssigned(substitute) || !Direction.UsesBothAxes)
             {
-                return Direction.VerticalAction;
+                return preferred;
             }
-            
-            return Direction.HorizontalAction;
+
+            return substitute;
         }
     }
 }
